The race tests record each race activity only the first time it fires, so they cannot tell whether the countdown, the start, the finish or the results fire more than once. They also cannot follow a second race in the same test. StartRace waits on the start already recorded from the previous race, so after Replay it would stop waiting at once. Please let the tests see every firing in order. Add a check that the activities come in their expected order, each exactly once. Also cover playing a full race, pressing Replay on its results and racing a second time to new results.

Today the class subscribes Reached to the static RaceController.OnRaceController event and stores each activity in the reached dictionary. It keeps only the earliest Time.time, because Reached skips the write once the key exists. That suits the gap checks the tests make, such as Started minus Countdown or Results minus Finished. It also hides two things. A repeated firing leaves no trace, so a Started published twice or a second Results would pass every test. And a second race in the same test instance cannot be observed at all, because every key it would add is already present.

The second point matters most for StartRace. It presses Yes and then calls Ride until reached contains Started, with a budget of 240 frames. Ride tests its condition before each step, so a condition that is already true costs nothing. Suppose a first race started at a game time of about 8 s and finished with results near 110 s, and the test then presses Replay and calls StartRace again. The condition is true before any frame runs. StartRace returns while the new countdown has not even begun, and any assertion about the second race reads a bike still on the grid.

The fix that fits the file is an ordered log beside the dictionary. It is a list of activity and time pairs, and Reached appends every firing to it before it updates reached. I keep reached exactly as it is. Every existing gap assertion indexes it and expects the first firing, and changing its meaning would quietly alter what those checks mean. The comment in Reached says only the first firing counts, so I reword it to say that this holds for reached while the log gets every firing. The constructor's summary mentions the empty reached map, and it now mentions the log as well.

An alternative is to clear reached when a scene restarts. But nothing in the file knows when a controller is replaced, and clearing it would throw away the first race's times, which a replay test still wants to compare against. Another alternative is a counter per activity. That would answer how many times something fired, but not in what order. A finish that fires before a stray second start would go unnoticed, and the order is the thing the race rules are about.

On top of the log I add two small helpers. Times returns the game times of every firing of one activity, earliest first, so a test can index the second countdown or the second start. AssertSequence takes a list of activities, filters the log down to just those activities, and requires the result to equal the list. This lets a test name only the activities it cares about. Anything else the controller publishes between them does not break it, and it still pins both the order and the exact count of each named activity. For example, with a log of Countdown, Started, Finished, Results and a call naming Countdown and Started, the filtered log is Countdown, Started, and the assertion passes. If Started had fired twice, the filtered log would be Countdown, Started, Started and the assertion fails, where reached would have shown nothing.

StartRace then waits for one more Started than the log held before Yes. It reads the count first, and Ride's condition becomes a count greater than that number. For the first race the count is zero before Yes and the condition becomes true on the same frame the old ContainsKey check would. So every existing caller behaves the same, and the 240-frame budget and its comment stay. After a replay the count is one, and Ride now runs until the second start, as it should. I extend the comment over that code to say why the wait is counted.

In the start prompt test, at the end after ten seconds of racing, I assert the sequence Countdown, Started. That pins that ten seconds in, neither the countdown nor the start has repeated. The existing checks before it, that Started is absent at 2.5 s and that the gap is 2.99 to 3.02 s, remain untouched.

In the test where a droid wins, the existing check compares only the first FinishedWaitForPlayer against Finished. The log lets me require that every firing of FinishedWaitForPlayer comes before the counted finish, which is stricter. I do not assert that the wait fires exactly once. Each further droid that finishes might publish it again, and I do not want to invent a rule the race may not have. What I do assert there is Countdown, Started, Finished, Results once each and in that order. That covers the dropped crossing the test describes: the race ends on the player's next crossing, a lap on, and that must still produce a single Finished.

In the test where the player wins, I add the same four-activity sequence next to the existing check that FinishedWaitForPlayer never fired. The absence stays checked by ContainsKey, since AssertSequence ignores activities it is not given.

The new test is the case the task asks for. It runs RaceToResults with full throttle and keeps the first controller. It presses Replay and checks three things: the scene is TrackMalaysia and the controller is a new object, the same way the results-menu test already does, and the show output carries the Malaysia welcome and no results text. Before pressing Yes I assert the log still holds only the first race's four activities, so loading the replay publishes none of them. Then StartRace runs with the new counted wait.

After the second start I read the countdown and start times. The sequence must be the first race's four followed by Countdown, Started. The second gap, start minus countdown, must be inside the same 2.99 to 3.02 s window the start prompt test uses. The new controller's CurrentTimer must read between 0 and 0.1 s, because the start prompt test shows the timer counting from the start, near 10 s after ten seconds. I also assert that reached's Started still equals the first start time. That documents that the dictionary keeps the first race while the log moves on.

The second race then rides until the log holds two Results, with the same 150 s budget RaceToResults uses. At the end the sequence must be the four activities twice over. The second Results must come 1.99 to 2.02 s after the second Finished, as the first race test requires. The player's counter must stand on 4 after three race laps, again as in the first race test, and the results must show 1st. I read the player through Rider, since the old RaceId belongs to the unloaded scene.

There are a few edge cases. Because the event is static, the new controller publishes into the same handler with no resubscription, and Dispose still unsubscribes once. Time.time keeps growing across the scene load, so second-race gaps are computed within that race and never against the first. If the second race never reaches results, Ride's assertion reports the 9000-frame budget, and AssertSequence reports the filtered log against the expected list, which shows exactly which activity went missing or repeated. Nothing in the file calls the new helpers from outside, and no existing name changes, so the other tests compile and behave as before.

@@ -34,9 +34,12 @@
         /// <summary>Game time each race activity was first published.</summary>
         readonly Dictionary<RaceControllerActivity, float> reached = new Dictionary<RaceControllerActivity, float>();
 
+        /// <summary>Every race activity in the order it was published, with its game time.</summary>
+        readonly List<KeyValuePair<RaceControllerActivity, float>> fired = new List<KeyValuePair<RaceControllerActivity, float>>();
+
         /// <summary>
         /// xUnit creates one instance per test, so each test subscribes once and starts with an
-        /// empty reached map.
+        /// empty reached map and an empty log.
         /// </summary>
         public RaceTests()
         {
@@ -53,7 +56,9 @@
 
         void Reached(RaceControllerActivity activity)
         {
-            // Only the first firing counts: a repeated activity keeps its earliest time.
+            // Every firing goes to the log in order; in reached only the first counts, so a
+            // repeated activity keeps its earliest time there.
+            fired.Add(new KeyValuePair<RaceControllerActivity, float>(activity, Time.time));
             if (!reached.ContainsKey(activity))
                 reached[activity] = Time.time;
         }
@@ -82,10 +87,12 @@
         {
             // The axis is set before Yes so the bike holds the throttle through the countdown; 240
             // frames, 4 s at the 60 steps per second the frame counts here assume, covers the 3 s
-            // countdown.
+            // countdown. The wait is for one more Started than the log holds, so a replayed race
+            // waits for its own start rather than the previous race's.
+            int started = Times(RaceControllerActivity.Started).Length;
             Run("axis Vertical " + throttle);
             Run("press UIMenuGame.OnClick buttonStartYes");
-            Ride(() => reached.ContainsKey(RaceControllerActivity.Started), 240);
+            Ride(() => Times(RaceControllerActivity.Started).Length > started, 240);
         }
 
         /// <summary>Frames until the condition holds (game time only: nothing here waits for other threads).</summary>
@@ -133,6 +140,21 @@
             TimeSpan ts = TimeSpan.FromSeconds(seconds);
             // Formats as mm:ss.ff with the milliseconds cut to hundredths: 95.5 s gives 01:35.50.
             return string.Format("{0:D2}:{1:D2}.{2:D2}", ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+        }
+
+        /// <summary>Game times of every firing of the activity, earliest first.</summary>
+        float[] Times(RaceControllerActivity activity)
+        {
+            return fired.Where(f => f.Key == activity).Select(f => f.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The log, kept to the listed activities, must be exactly the list: each fires as often
+        /// as it is listed and in that order. Activities not listed are ignored.
+        /// </summary>
+        void AssertSequence(params RaceControllerActivity[] expected)
+        {
+            Assert.Equal(expected, fired.Select(f => f.Key).Where(a => expected.Contains(a)).ToArray());
         }
 
         // ---- 1. Grid ----
@@ -228,6 +250,8 @@
             Assert.InRange(Manager.Game.RaceController.CurrentTimer.CurrentTime(), 9.9f, 10.1f);
             Assert.Equal(18f, Rider("Player").GetComponent<BikeControl>().CurrentSpeed, 3);
             Assert.Equal(0.9f * 36f, Rider("Droid").GetComponent<BikeControl>().CurrentSpeed, 3);
+            // Ten seconds into the race there is still one countdown and one start.
+            AssertSequence(RaceControllerActivity.Countdown, RaceControllerActivity.Started);
         }
 
         static bool Shown(UICanvasSwitcher canvas)
@@ -389,6 +413,10 @@
             string shown = RaceToResults(0.89f);
             RaceId player = Rider("Player").GetComponent<RaceId>();
             Assert.True(reached[RaceControllerActivity.FinishedWaitForPlayer] < reached[RaceControllerActivity.Finished]);
+            // Every wait for the player, not only the first, comes before the counted finish, and
+            // the race counts down, starts, finishes and opens its results once each.
+            Assert.All(Times(RaceControllerActivity.FinishedWaitForPlayer), t => Assert.True(t < reached[RaceControllerActivity.Finished]));
+            AssertSequence(RaceControllerActivity.Countdown, RaceControllerActivity.Started, RaceControllerActivity.Finished, RaceControllerActivity.Results);
             // The player's finish came within the half-second guard after the droid's and was dropped:
             // the race ends on its next crossing, a lap on.
             Assert.Equal(5, player.CurrentLap);
@@ -447,6 +475,7 @@
             RaceId player = Rider("Player").GetComponent<RaceId>();
             // The player wins, so the race never waits for them.
             Assert.False(reached.ContainsKey(RaceControllerActivity.FinishedWaitForPlayer));
+            AssertSequence(RaceControllerActivity.Countdown, RaceControllerActivity.Started, RaceControllerActivity.Finished, RaceControllerActivity.Results);
             Assert.Equal(3, race.CurrentLaps);
             // Three race laps leave the player's counter on 4, and the HUD reads Final.
             Assert.Equal(4, player.CurrentLap);
@@ -480,6 +509,42 @@
             Assert.Contains("textStartRaceHeader: Welcome to Indonesia", Run("show"));
             // Continue keeps the Y15 and goes on to Indonesia's start prompt.
             Assert.StartsWith("Y15_Race", Rider("Player").name);
+        }
+
+        [Fact]
+        public void ReplayAfterTheResultsRunsASecondRaceFromItsOwnCountdown()
+        {
+            RaceToResults(1f);
+            RaceController first = Manager.Game.RaceController;
+            Run("press UIMenuResults.OnClick buttonNavigationReplay");
+            Assert.Equal("TrackMalaysia", Engine.CurrentScene);
+            Assert.NotSame(first, Manager.Game.RaceController);
+            // The replayed track opens on its start prompt, and nothing is published until Yes.
+            string prompt = Run("show");
+            Assert.Contains("textStartRaceHeader: Welcome to Malaysia", prompt);
+            Assert.DoesNotContain("textResults", prompt);
+            AssertSequence(RaceControllerActivity.Countdown, RaceControllerActivity.Started, RaceControllerActivity.Finished, RaceControllerActivity.Results);
+
+            StartRace(1f);
+            float[] countdowns = Times(RaceControllerActivity.Countdown), starts = Times(RaceControllerActivity.Started);
+            AssertSequence(RaceControllerActivity.Countdown, RaceControllerActivity.Started, RaceControllerActivity.Finished, RaceControllerActivity.Results,
+                RaceControllerActivity.Countdown, RaceControllerActivity.Started);
+            // The second countdown takes its own 3 s, and the new controller times from zero.
+            Assert.InRange(starts[1] - countdowns[1], 2.99f, 3.02f);
+            Assert.InRange(Manager.Game.RaceController.CurrentTimer.CurrentTime(), 0f, 0.1f);
+            // reached still holds the first race's start; the log has moved on.
+            Assert.Equal(starts[0], reached[RaceControllerActivity.Started]);
+
+            // Up to 150 s of frames for the second race to reach its results.
+            Ride(() => Times(RaceControllerActivity.Results).Length == 2, 150 * 60);
+            string shown = Run("show");
+            float[] finishes = Times(RaceControllerActivity.Finished);
+            AssertSequence(RaceControllerActivity.Countdown, RaceControllerActivity.Started, RaceControllerActivity.Finished, RaceControllerActivity.Results,
+                RaceControllerActivity.Countdown, RaceControllerActivity.Started, RaceControllerActivity.Finished, RaceControllerActivity.Results);
+            // The second results also open 2 s after their own finish, on the new player's fourth lap.
+            Assert.InRange(Times(RaceControllerActivity.Results)[1] - finishes[1], 1.99f, 2.02f);
+            Assert.Equal(4, Rider("Player").GetComponent<RaceId>().CurrentLap);
+            Assert.Contains("textResultsPositionValue: 1st", shown);
         }
 
         [Fact]
